The rows for the Winner program's lines and the rows for the Toto games' matches each spell out the same two match-code properties, code0 and code1, word for word. Please give that pair a single definition, so that the two kinds of row cannot drift apart. Existing callers must notice nothing: same property names, same types, same values, same exception on an empty cell.

winnerrRow and totoRow both derive straight from DataRow, and each declares code0 and code1 with identical bodies: the getter casts this["code0"] or this["code1"] to int, and the setter stores the value under the same column name. The pair means the same thing in both, since it identifies a match, yet nothing ties the two declarations together. If someone alters the column name or the handling of an empty cell in one class, the other keeps compiling and quietly behaves differently.

I want a small abstract class, matchRow, sitting between DataRow and these two row types and holding only the two properties. Deriving winnerrRow from totoRow would be shorter, but it would hand Winner rows the teames property, and their table probably has no such column, so that property would fail on use. An interface would state the common shape but leave both sets of bodies where they are. A base class removes the repetition and also says what is shared, namely the two codes and nothing more. The number, the multipliers and the result stay on winnerrRow, and teames stays on totoRow.

The constructors need some care. winnerrRow keeps its internal one and totoRow keeps its public one, because rows of the Toto kind are probably created by reflection, which would need a public constructor. The base constructor can be internal: both direct subclasses live beside it, and it only passes the DataRowBuilder on to DataRow. Marking the class abstract means nobody can create a row that has codes but belongs to neither kind. The class itself has to be public, since a public class cannot derive from a less accessible one.

Take a Winner row whose code0 cell holds 12 and whose code1 cell holds 34. Today row.code0 gives 12 and row.code1 gives 34 through winnerrRow's own getters; afterwards the same expressions give 12 and 34 through the inherited ones, because the indexer call and the cast are the same. If the code0 cell was never filled it holds DBNull, and the cast to int throws InvalidCastException both before and after. I deliberately keep that, since returning zero would turn a missing code into an apparently real one. Existing source needs no change, as the properties are still reached through the same row types. Only reflection that asks for members declared directly on winnerrRow or totoRow would see a difference, and I consider that unlikely but worth checking.

A test should create one row from the Winner table and one from a Toto table, set code0 and code1 through the properties, and read them back both through the properties and by column name, so that the pair cannot be swapped. It should also read an unset code on each kind and expect InvalidCastException. Finally, it should confirm that both rows can be held in a matchRow variable and give the same codes there, which pins the sharing itself.

@@ -199,15 +199,27 @@
             }
         }
 
-        public class winnerrRow : DataRow
-        {
-            internal winnerrRow(DataRowBuilder rb) : base(rb)
-            {
-            }
-
-            public int מספר { get { return (int)this["מספר"]; } set { this["מספר"] = value; } }
+        /// <summary>
+        /// What a Winner line and a Toto match have in common: the two codes that identify the
+        /// match. A table whose rows derive from this class must declare both columns as int.
+        /// </summary>
+        public abstract class matchRow : DataRow
+        {
+            internal matchRow(DataRowBuilder rb) : base(rb)
+            {
+            }
+
             public int code0 { get { return (int)this["code0"]; } set { this["code0"] = value; } }
             public int code1 { get { return (int)this["code1"]; } set { this["code1"] = value; } }
+        }
+
+        public class winnerrRow : matchRow
+        {
+            internal winnerrRow(DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public int מספר { get { return (int)this["מספר"]; } set { this["מספר"] = value; } }
             public string מכפיל_בית { get { return (string)this["מכפיל בית"]; } set { this["מכפיל בית"] = value; } }
             public string מכפיל_תיקו { get { return (string)this["מכפיל תיקו"]; } set { this["מכפיל תיקו"] = value; } }
             public string מכפיל_חוץ { get { return (string)this["מכפיל חוץ"]; } set { this["מכפיל חוץ"] = value; } }
@@ -244,15 +256,13 @@
             }
         }
 
-        public class totoRow : DataRow
+        public class totoRow : matchRow
         {
             public totoRow(DataRowBuilder rb) : base(rb)
             {
             }
 
             public string teames { get { return (string)this["teames"]; } set { this["teames"] = value; } }
-            public int code0 { get { return (int)this["code0"]; } set { this["code0"] = value; } }
-            public int code1 { get { return (int)this["code1"]; } set { this["code1"] = value; } }
         }
 
         /// <summary>
